When the device turns, objects with a pose per orientation jump to the new position, rotation and scale in a single step, even when the orientation change asks to be animated. That looks abrupt next to anything that moves smoothly.

Let each such object have its own transition time in seconds, so an animated change glides to the new pose. By default it should snap exactly as today. Forced and non-animated changes must still land at once, and turning the device again mid-way must never leave the object away from where it belongs.

`HandleOrientationChanged` receives an `animate` argument and drops it: it calls `ApplyTransformData(orientation)` whatever the value. `ApplyTransformData` then writes `localPosition`, `localEulerAngles` and `localScale` straight away. So the request for an animated change already arrives at this class, and nothing here can honour it. What I need is a duration to animate over and a way to spread the three writes over several frames.

The duration becomes a public float, `transitionDuration`, next to the four poses, so it can be set per object in the inspector like they are. Its default is zero, and zero means snap. That matters because existing scenes carry no value for it and should behave as before. I don't want to pick a non-zero default and make every object in the game start gliding; whoever lays out a scene can opt in.

For the movement itself I use a coroutine. The alternative is an `Update` method with some state fields, but that would cost a call per frame on every reactor for something that happens rarely, and it could hide a Unity message method that `OrientationReactor` may define. For the same reason I add no `OnDisable`. A coroutine needs an active game object to start, so when the object is inactive I fall back to the immediate pose, which nobody would see moving anyway.

The delicate part is the position. The present code recovers a rest position as `transform.localPosition - appliedRelativeOffset`, adds the new relative offset and remembers it, so that offsets never add up. If a transition moves the transform without keeping that field in step, an interruption computes the wrong rest position and the object drifts for good. So position and offset have to be written together at every step, which is what the small `SetPosition` helper is for.

Take a transform at (0, 110, 0) with an applied offset of (0, 10, 0), turning to a relative pose with offset (0, 50, 0). The present lines find a rest position of (0, 100, 0) and put the transform at (0, 150, 0) immediately. With a duration of 0.4 and `animate` true, the new lines find the same rest position, and at 0.2 seconds the smoothed progress is one half, so the offset is (0, 30, 0) and the position (0, 130, 0). If the device turns back at that moment, 130 minus 30 gives 100 again, and the target is (0, 110, 0), where it started.

Absolute poses need more thought. Blending the remembered offset down to zero separately from the position would leave a rest position somewhere between the old and the new place when interrupted. Instead I take the absolute position as the new rest position from the first step, and treat the remaining distance as the offset. Going from (0, 110, 0) to an absolute (0, 0, 0), the halfway position is (0, 55, 0) with an offset of (0, 55, 0). A relative pose of (0, 10, 0) arriving then resolves to (0, 10, 0), which is also what two snaps in a row give. The comment on `appliedRelativeOffset` has to change accordingly, since the field now holds the current distance from the rest position and not only an offset from the data.

Rotation goes through `Quaternion.Slerp`, not through interpolated Euler angles, because going from 350 to 10 degrees should cover 20 degrees and not 340. After the loop the coroutine calls the same `SetPose` as the snapping path, so the final values are the exact ones from the data, not an interpolated approximation. I advance the time with `Time.unscaledDeltaTime`, as a player can turn the device while the game is paused with a time scale of zero, and the layout should still follow.

`ForceOrientationChange` promises the pose now, so it passes false and stays immediate. `GroupHugEffect` calls it on its ground effect with the current orientation, and an immediate result is what that call relies on. Any new pose first stops a running transition, otherwise the old coroutine would overwrite a forced pose on the next frame. An orientation without a pose returns before that point, so laying the phone flat halfway lets the transition finish instead of freezing the object between two poses. I say so in the method's summary.

The target values are copied when the transition starts. The sticker lesson in the tutorial replaces the data for all four orientations, and a replacement is meant to count only from a later change on, so a glide under way should not bend towards the new data. If the game object is deactivated mid-way, Unity ends the coroutine and the transform stays where it was, with a matching offset. The next pose therefore still starts from the right rest position; I expect the base class to apply one on enable, but that still has to be checked.

A test should pin down that a zero duration gives the same position, rotation and scale at once whether `animate` is true or false. With a positive duration it should check an intermediate position, the exact final pose, and a reversal half way for both a relative and an absolute pose. It should also force an orientation during a transition, then let a few frames pass and confirm that nothing moves any more.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,15 +11,21 @@
     public TransformData portrait = new TransformData();
     public TransformData portraitUpsideDown = new TransformData();
 
-    // The relative offset applied last, taken back before the next one so offsets never add up.
+    // Seconds an animated orientation change takes to reach its pose. Zero snaps to it.
+    public float transitionDuration = 0f;
+
+    // The current distance from the rest position, taken back before the next offset so offsets
+    // never add up, not even when a transition is interrupted.
     private Vector3 appliedRelativeOffset = Vector3.zero;
+
+    private Coroutine poseTransition;
 
     /// <summary>
     /// Poses the transform for the orientation now, whatever the current one.
     /// </summary>
     public void ForceOrientationChange(DeviceOrientation orientation)
     {
-        ApplyTransformData(orientation);
+        ApplyTransformData(orientation, false);
     }
 
     /// <summary>
@@ -46,13 +53,14 @@
 
     protected override void HandleOrientationChanged(DeviceOrientation orientation, bool animate)
     {
-        ApplyTransformData(orientation);
+        ApplyTransformData(orientation, animate);
     }
 
     /// <summary>
-    /// Flat and unknown orientations have no pose and leave the transform as it is.
+    /// Flat and unknown orientations have no pose and leave the transform, or a transition it is
+    /// in, as it is.
     /// </summary>
-    private void ApplyTransformData(DeviceOrientation orientation)
+    private void ApplyTransformData(DeviceOrientation orientation, bool animate)
     {
         TransformData data = GetTransformData(orientation);
         if (data == null)
@@ -60,20 +68,64 @@
             return;
         }
 
-        Vector3 restPosition = transform.localPosition - appliedRelativeOffset;
+        if (poseTransition != null)
+        {
+            StopCoroutine(poseTransition);
+            poseTransition = null;
+        }
+
+        // An absolute position is a rest position of its own, with no offset from it.
+        Vector3 restPosition = data.localPositionOffset;
+        Vector3 offset = Vector3.zero;
         if (data.positionIsRelative)
         {
-            transform.localPosition = restPosition + data.localPositionOffset;
-            appliedRelativeOffset = data.localPositionOffset;
+            restPosition = transform.localPosition - appliedRelativeOffset;
+            offset = data.localPositionOffset;
+        }
+
+        // Coroutines cannot start on an inactive object, so that one snaps.
+        if (animate && transitionDuration > 0f && gameObject.activeInHierarchy)
+        {
+            poseTransition = StartCoroutine(MoveToPose(restPosition, offset, data.localRotation, data.localScale));
         }
         else
         {
-            transform.localPosition = data.localPositionOffset;
-            appliedRelativeOffset = Vector3.zero;
+            SetPose(restPosition, offset, data.localRotation, data.localScale);
+        }
+    }
+
+    private IEnumerator MoveToPose(Vector3 restPosition, Vector3 offset, Vector3 rotation, Vector3 scale)
+    {
+        Vector3 startOffset = transform.localPosition - restPosition;
+        Quaternion startRotation = transform.localRotation;
+        Quaternion endRotation = Quaternion.Euler(rotation);
+        Vector3 startScale = transform.localScale;
+
+        // Unscaled time, so the transition also runs while the game is paused.
+        for (float elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+            SetPosition(restPosition, Vector3.Lerp(startOffset, offset, progress));
+            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, progress);
+            transform.localScale = Vector3.Lerp(startScale, scale, progress);
+            yield return null;
         }
 
-        transform.localEulerAngles = data.localRotation;
-        transform.localScale = data.localScale;
+        SetPose(restPosition, offset, rotation, scale);
+        poseTransition = null;
+    }
+
+    private void SetPose(Vector3 restPosition, Vector3 offset, Vector3 rotation, Vector3 scale)
+    {
+        SetPosition(restPosition, offset);
+        transform.localEulerAngles = rotation;
+        transform.localScale = scale;
+    }
+
+    private void SetPosition(Vector3 restPosition, Vector3 offset)
+    {
+        transform.localPosition = restPosition + offset;
+        appliedRelativeOffset = offset;
     }
 
     private TransformData GetTransformData(DeviceOrientation orientation)
